The automatic camera movement in UpdateByAC spells out the same easing step again and again: for each target there is one branch for being past it and a mirrored one for being short of it, with the rate typed in every time. The enemy view, the player view and both halves of the total view all do this. Tuning the camera feel means changing many matching numbers, and a missed one makes the camera move differently in one direction. Please have the easing rule and its rates stated once, with camera motion staying exactly as it is.

The camera follow in UpdateByAC is one idea written six times. ENEMY_VIEW eases nowCameraX toward enemySleepLeft, PLAYER_VIEW eases it toward playerMostRight, and the total view eases x and y toward either AC.cameraWork or the pair totalMidX and defaultY. Each of these is a five-line if/else-if that compares the current value with the target, then subtracts a fraction of the gap on one side or adds a fraction of the gap on the other.

The direction test does no useful work. Subtracting (now - target) * rate and adding (target - now) * rate are the same operation with the sign moved, so the two branches always agree. What the split does cost is upkeep: 0.1f is typed eight times and 0.14f four times, and nothing ties them together. Changing one side of a pair alone would make the camera approach a target faster from the left than from the right, which is hard to spot when reading the code and easy to mistake for a problem with the target itself.

I want a single small function that takes the current value, the target and the rate, and returns now + (target - now) * rate. Each of the six sites then becomes one assignment that says which coordinate moves toward which target. The two rates become named constants beside that function: CAMERA_MOVE_SPEED_NORMAL for the ordinary follow and CAMERA_MOVE_SPEED_STATIC for scripted camera work. The function is static and returns a value instead of touching fields, so it serves x and y alike.

Simply dropping one branch at each site would also remove the mirrored code, but it would leave six copies of the formula and of the rate. Going the other way, a method that moves both axes at once does not fit, because the enemy and player views ease only x, and pulling y along there would be a visible change. Mathf.Lerp would produce the same motion for these rates, since its clamping of the fraction never comes into play at 0.1 or 0.14; I still prefer the explicit expression, because it is the arithmetic these branches already use and makes the equivalence easy to check.

Some values make that concrete. In ENEMY_VIEW with nowCameraX at 1000 and enemySleepLeft at 500, the present code takes the first branch and computes 1000 - 500 * 0.1, which is 950, and the following frame gives 905. The new expression computes 1000 + (-500) * 0.1, again 950 and then 905. From the other side, 500 toward 1000 gives 550 both ways. For scripted work, x at 0 with a target of 100 becomes 14, and y at 200 with a target of 100 becomes 186, under either form.

When the current value already equals the target, the present code enters neither branch; the new one adds zero, so the coordinate stays put. Rounding is symmetric under a change of sign, so the results should match to the last bit and not just roughly. The only input that behaves differently is a target that is not a number: today both comparisons fail and the camera holds still, whereas the new expression would pass the bad value on. Targets here are ordinary stage coordinates, so that is probably never reached, and I do not think it justifies keeping the comparisons.

The surrounding structure has to stay as it is. The test on AC.cameraWork still picks between scripted and ordinary movement, and ZoomUpdate(false) still runs after the scripted easing. The comment in the enemy view that speaks of both branches becomes false, so it needs rewording; its worked example of 950 and 905 remains correct.

AC drives UpdateByAC and also reads nowCameraX when it builds damage information, so the exact value matters beyond the picture on screen. A test should pin one step from above and one from below for each rate, a step that starts on the target, and the fact that y does not move in the enemy and player views.

@@ -715,6 +715,16 @@
 		}
 
 		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Fraction of the remaining camera distance closed per frame in normal and scripted moves.
+		/// </summary>
+		private const float CAMERA_MOVE_SPEED_NORMAL = 0.1f;
+		private const float CAMERA_MOVE_SPEED_STATIC = 0.14f;
+
+		private static float EaseToward(float now, float target, float rate) {
+			return now + (target - now) * rate;
+		}
+
 		public void UpdateByAC() {
 			// Pause 상태면 패스
 			if (AC.hitAllPause > 0) {
@@ -774,50 +784,24 @@
 			} else if (this.cameraAutoX && !ACStatus.nowPause) {
 				// P 캐릭터가 후퇴할 때 = 적들이 침체 상태일 때
 				if (this.cameraViewMode == CameraViewMode.ENEMY_VIEW) {
-					// Both branches move 10% of the remaining gap per frame. For example, x 1000
+					// Closes 10% of the remaining gap per frame. For example, x 1000
 					// toward 500 becomes 950 and then 905.
-					if (this.nowCameraX > CsEnvironmentManager.enemySleepLeft) {
-						this.nowCameraX -= (this.nowCameraX - CsEnvironmentManager.enemySleepLeft) * 0.1f;
-					} else if (this.nowCameraX < CsEnvironmentManager.enemySleepLeft) {
-						this.nowCameraX += (CsEnvironmentManager.enemySleepLeft - this.nowCameraX) * 0.1f;
-					}
+					this.nowCameraX = EaseToward(this.nowCameraX, CsEnvironmentManager.enemySleepLeft, CAMERA_MOVE_SPEED_NORMAL);
 				// P 캐릭터가 전진할 때 = 한 방향 전진 중 일 때
 				} else if (this.cameraViewMode == CameraViewMode.PLAYER_VIEW) {
-					if (this.nowCameraX > CsEnvironmentManager.playerMostRight) {
-						this.nowCameraX -= (this.nowCameraX - CsEnvironmentManager.playerMostRight) * 0.1f;
-					} else if (this.nowCameraX < CsEnvironmentManager.playerMostRight) {
-						this.nowCameraX += (CsEnvironmentManager.playerMostRight - this.nowCameraX) * 0.1f;
-					}
+					this.nowCameraX = EaseToward(this.nowCameraX, CsEnvironmentManager.playerMostRight, CAMERA_MOVE_SPEED_NORMAL);
 				// 배전 조절 같은거.
 				} else if (this.cameraViewMode == CameraViewMode.TOTAL_MID) {
 					// Scripted camera work eases x and y at 0.14 per frame, and the zoom follows
 					// cameraWork.z.
 					if (AC.cameraWork != Vector3.zero) {
-						if (this.nowCameraX > AC.cameraWork.x) {
-							this.nowCameraX -= (this.nowCameraX - AC.cameraWork.x) * 0.14f;
-						} else if (this.nowCameraX < AC.cameraWork.x) {
-							this.nowCameraX += (AC.cameraWork.x - this.nowCameraX) * 0.14f;
-						}
-
-						if (this.nowCameraY > AC.cameraWork.y) {
-							this.nowCameraY -= (this.nowCameraY - AC.cameraWork.y) * 0.14f;
-						} else if (this.nowCameraY < AC.cameraWork.y) {
-							this.nowCameraY += (AC.cameraWork.y - this.nowCameraY) * 0.14f;
-						}
+						this.nowCameraX = EaseToward(this.nowCameraX, AC.cameraWork.x, CAMERA_MOVE_SPEED_STATIC);
+						this.nowCameraY = EaseToward(this.nowCameraY, AC.cameraWork.y, CAMERA_MOVE_SPEED_STATIC);
 
 						this.ZoomUpdate(false);
 					} else {
-						if (this.nowCameraX > this.totalMidX) {
-							this.nowCameraX -= (this.nowCameraX - this.totalMidX) * 0.1f;
-						} else if (this.nowCameraX < this.totalMidX) {
-							this.nowCameraX += (this.totalMidX - this.nowCameraX) * 0.1f;
-						}
-
-						if (this.nowCameraY > this.defaultY) {
-							this.nowCameraY -= (this.nowCameraY - this.defaultY) * 0.1f;
-						} else if (this.nowCameraY < this.defaultY) {
-							this.nowCameraY += (this.defaultY - this.nowCameraY) * 0.1f;
-						}
+						this.nowCameraX = EaseToward(this.nowCameraX, this.totalMidX, CAMERA_MOVE_SPEED_NORMAL);
+						this.nowCameraY = EaseToward(this.nowCameraY, this.defaultY, CAMERA_MOVE_SPEED_NORMAL);
 
 						// Vector3 equality is approximate, so tiny leftovers are zeroed;
 						// MapMaxSetting_Camera compares z to exactly 0 and then uses zoomOutNow.
